The wait constants come in milliseconds and in whole seconds, but the two groups do not cover the same lengths. Five minutes exists only in seconds, and 100 seconds only in milliseconds, so code needing the other unit has to write its own number or multiplication, where a factor of a thousand is easily lost. Every whole-second wait length should be available in both units. There should also be a way to convert any wait between seconds and milliseconds, never shortening a wait and treating zero or negative input as no wait. Existing names, values and the day conversion stay as they are.

The class offers the same kind of thing in two units, and the unit is given by the suffix on each name and by the comments on the groups. That works as long as the length a caller wants exists in the unit the caller needs. The two groups do not line up, though. The millisecond group's own comment says it runs from 100 up to 180000, three minutes, while the seconds group carries on past that to at least WAIT_TIEM_300SEC. In the other direction, WAIT_TIEM_100KMS exists, but the seconds group steps from 60 straight to 120.

The practical harm is at the point of use. Someone who wants five minutes in milliseconds finds WAIT_TIEM_300SEC, whose value is 300. Handed directly to something that waits in milliseconds, that is under a third of a second instead of five minutes, and nothing in the type system objects because both groups are plain int. The careful alternative is a multiplication by 1000 at the call, which is exactly the sort of literal these constants exist to avoid.

I close the gap from both sides. The millisecond group gains 300000, 330000, 600000, 900000 and 3600000, following the existing K naming, so 300 seconds becomes WAIT_TIEM_300KMS. The seconds group gains 4, then 35 to 55 in steps of five between 30 and 60, then 65 to 100 in steps of five between 60 and 120. The spelling in the names is odd, but other code probably depends on it, so the new entries keep the same prefix.

Constants alone cover only fixed lengths. A wait that comes from a setting or a calculation still needs converting, and the class already has a precedent in DaysToSeconds, a static method returning long. So I add two static methods beside it, SecondsToMilliseconds and MillisecondsToSeconds. I considered having only the methods and leaving the groups uneven, but a method call cannot be used where C# demands a constant, such as a default parameter value or an attribute argument, and the constants are the main thing this class offers. The two parts answer different needs.

Both methods take and return long. The day conversion shows why: 30 days gives 2592000 seconds, and in milliseconds that is 2592000000, beyond the int maximum of 2147483647. Returning int would mean either wrapping to a nonsense value or quietly cutting the wait short. With long, the result of DaysToSeconds can be passed straight in. The cost is that a caller whose wait takes an int has to cast, and I prefer that narrowing to be explicit in the calling code, where the size of the wait is known.

Multiplying a long by 1000 can still overflow in principle, for anything above 9223372036854775 seconds. No result of DaysToSeconds gets near that, since even int.MaxValue days is 185542587100800 seconds. Still, a wrapped result could come out negative, and a negative wait is worse than a very long one, so such input is capped at long.MaxValue. It is one line and makes the method safe for every long it can be given.

Going from milliseconds to seconds loses precision, so the direction of rounding matters. Plain integer division would turn 100 milliseconds into 0 seconds, which removes the wait entirely, and 1500 into 1, which ends it early. I round up instead: 100 gives 1, 1500 gives 2, and 1000 stays 1. A wait that is slightly long is usually harmless, while one that is too short can defeat its purpose. I do the rounding by checking the remainder rather than adding 999 before dividing, because that addition could itself overflow near the top of the long range.

Zero and negative input needs a decision, because DaysToSeconds raises it to one day. Copying that would make SecondsToMilliseconds(0) return a whole second, which is surprising when a caller explicitly asks for no wait. Both new methods return 0 for zero or less. That differs from the neighbouring method on purpose, and a comment in the code says so. One consequence is that a negative number used to mean an endless wait does not survive the conversion; such a value is not a length of time, so it should not go through here at all.

Two comments have to move with the code. The description at the top speaks of a single helper that converts days, and the summary on the millisecond group gives 180000 as its upper end. Both would become false. The summary now gives 3600000, one hour, and also states the pairing rule, so whoever adds the next length knows to add it in both units. The entries shorter than a second, such as WAIT_TIEM_100MS, have no counterpart in whole seconds, and the rule is worded to leave them out.

For tests, the most useful check is over the constants themselves: each seconds value times 1000 should have a millisecond constant, and each millisecond value divisible by 1000 should have a seconds constant. For the methods I would pin 300 to 300000, 2592000 to 2592000000, 1500 to 2, 1000 to 1, and both 0 and -5 to 0 in each direction, plus long.MaxValue seconds giving long.MaxValue. Nothing existing changes its name, value or type, so present callers should be unaffected.

@@ -1,7 +1,7 @@
 /*
- * Holds wait durations as integer constants in two groups, milliseconds and whole seconds, plus a
- * helper that converts a day count to seconds. The constants need no instance; callers read them
- * directly from the class.
+ * Holds wait durations as integer constants in two groups, milliseconds and whole seconds, plus
+ * helpers that convert a day count to seconds and a wait between seconds and milliseconds. The
+ * constants need no instance; callers read them directly from the class.
  */
 #nullable disable
 namespace ValleVia.Helpers
@@ -12,7 +12,8 @@
     public class GPATimerHelper
   {
 		/// <summary>
-		/// Values in this group are milliseconds, from 100 up to 180000, which is three minutes.
+		/// Values in this group are milliseconds, from 100 up to 3600000, which is one hour.
+		/// Every length of whole seconds stands in both groups, so add a new one to each of them.
 		/// </summary>
 		public const int WAIT_TIEM_100MS = 100;
 		public const int WAIT_TIEM_200MS = 200;
@@ -45,6 +46,11 @@
 		public const int WAIT_TIEM_100KMS = 100000;
 		public const int WAIT_TIEM_120KMS = 120000;
 		public const int WAIT_TIEM_180KMS = 180000;
+		public const int WAIT_TIEM_300KMS = 300000;
+		public const int WAIT_TIEM_330KMS = 330000;
+		public const int WAIT_TIEM_600KMS = 600000;
+		public const int WAIT_TIEM_900KMS = 900000;
+		public const int WAIT_TIEM_3600KMS = 3600000;
 		/// <summary>
 		/// Đây là đơn vị để đi chung với l ogic chạy INT.
 		/// </summary>
@@ -55,13 +61,27 @@
 		/// </summary>
 		public const int WAIT_TIEM_2SEC = 2;
 		public const int WAIT_TIEM_3SEC = 3;
+		public const int WAIT_TIEM_4SEC = 4;
 		public const int WAIT_TIEM_5SEC = 5;
 		public const int WAIT_TIEM_10SEC = 10;
 		public const int WAIT_TIEM_15SEC = 15;
 		public const int WAIT_TIEM_20SEC = 20;
 		public const int WAIT_TIEM_25SEC = 25;
 		public const int WAIT_TIEM_30SEC = 30;
+		public const int WAIT_TIEM_35SEC = 35;
+		public const int WAIT_TIEM_40SEC = 40;
+		public const int WAIT_TIEM_45SEC = 45;
+		public const int WAIT_TIEM_50SEC = 50;
+		public const int WAIT_TIEM_55SEC = 55;
 		public const int WAIT_TIEM_60SEC = 60;
+		public const int WAIT_TIEM_65SEC = 65;
+		public const int WAIT_TIEM_70SEC = 70;
+		public const int WAIT_TIEM_75SEC = 75;
+		public const int WAIT_TIEM_80SEC = 80;
+		public const int WAIT_TIEM_85SEC = 85;
+		public const int WAIT_TIEM_90SEC = 90;
+		public const int WAIT_TIEM_95SEC = 95;
+		public const int WAIT_TIEM_100SEC = 100;
 		public const int WAIT_TIEM_120SEC = 120;
 		public const int WAIT_TIEM_180SEC = 180;
 		public const int WAIT_TIEM_300SEC = 300;
@@ -86,5 +106,28 @@
             // for example, 30 days gives 2592000.
             return (long)days * 24 * 60 * 60;
         }
+
+        /// <summary>Chuyển số giây sang số mili giây tương ứng</summary>
+        public static long SecondsToMilliseconds(long seconds)
+        {
+            // Unlike DaysToSeconds, zero or negative input means no wait and gives 0.
+            if (seconds <= 0) return 0;
+            // Input too large to multiply is capped, so the result never wraps to a negative wait.
+            if (seconds > long.MaxValue / WAIT_TIEM_1KMS) return long.MaxValue;
+            // The result may exceed int; for example, 2592000 (30 days) gives 2592000000.
+            return seconds * WAIT_TIEM_1KMS;
+        }
+
+        /// <summary>Chuyển số mili giây sang số giây, làm tròn lên</summary>
+        public static long MillisecondsToSeconds(long milliseconds)
+        {
+            // Zero or negative input means no wait and gives 0.
+            if (milliseconds <= 0) return 0;
+            long seconds = milliseconds / WAIT_TIEM_1KMS;
+            // A started second counts as a whole one, so the wait is never shortened; for
+            // example, 100 gives 1 and 1500 gives 2.
+            if (milliseconds % WAIT_TIEM_1KMS > 0) seconds++;
+            return seconds;
+        }
 	}
 }
